FNMultiSwitch accepts a fixedWidth argument, and the settings item passes one through, but the constructor ignores it. Every switch is sized from its widest title plus padding, so a settings row asking for a set width gets a switch of some other width. Titles are also frozen once the switch is built, and there is no way to relabel a segment at runtime.

A positive fixedWidth should make the whole row exactly that wide, with the segments sharing it evenly. Callers should be able to read and replace the titles, and change the fixed width, after construction. The number of segments stays as constructed. Each of these changes should lay the segments out again without touching the selection or focus.

The constructor takes `int fixedWidth = 0` and then never reads it. Sizing depends only on the title labels. Each branch of the creation code updates a local `maxWidth` from `button.TitleLabel.Width`. After the loop every segment becomes `maxWidth + DefaultPadding * 2` wide, and the control's `Size` is the sum of those widths. The settings item builds its switch with `new FNMultiSwitch(canvas, "multiSwitch", titles, fixedWidth)`, so it clearly expects the width to be respected, and probably lines the switch up with other rows on that basis. Today that argument has no effect.

The second gap follows from the same layout being done inline in the constructor. Nothing outside the constructor can run it again. The titles are applied once, through the `FNMultiButton` constructor arguments and `button.Title = titles[i]`, and there is no public way to change them. Even if a caller reached `Buttons` and set `Title` on one segment, the frames would keep the old widths. A longer label would then overflow its segment, and a shorter one would leave the switch wider than it needs to be.

Both problems point to the same fix. The width calculation and frame placement become one protected method, `LayoutButtons`, that the constructor calls. Anything that changes the inputs to that calculation calls it too. The constructor keeps what only it can do: create the buttons with the right end-cap or middle images, set `UseImageSizeInsets`, and subscribe `HandleButtonTouchDown`. The running `maxWidth` bookkeeping leaves the creation loop, because `LayoutButtons` recomputes the maximum from all buttons each time. This also removes the slightly odd asymmetry where the single-title branch assigned `maxWidth` directly while the multi-title branch compared against it.

I read `fixedWidth` as the width of the whole switch, not of each segment. A settings row has a slot of a given width, and the switch has to fit that slot whatever the segment count. That is probably what the settings item means by it. A per-segment reading would make the total depend on how many titles were passed, which defeats the point of a fixed value. So with a positive `fixedWidth`, each segment gets `fixedWidth / count`. The first `fixedWidth % count` segments get one extra pixel, so the frames add up exactly to `fixedWidth` with no gap on the right. With zero, the existing rule stays untouched: widest label plus `DefaultPadding` on both sides, for every segment alike. Negative values are treated as zero, both at construction and through the new property, so a stray negative cannot produce negative frame widths.

Two examples. With label widths 40 and 60 and padding 10, the present lines give two segments 80 wide and a switch 160 wide, whatever `fixedWidth` was passed. After the change, `fixedWidth` 0 gives the same 80, 80 and 160. `fixedWidth` 150 gives segments at x 0 and 75, each 75 wide, and a switch 150 wide. For three segments with `fixedWidth` 100, the shares are 34, 33 and 33 at x 0, 34 and 67, and the total is 100. Integer division alone would give 33 three times and leave one pixel unused.

The `fixedWidth` rule says nothing about the labels. If a caller asks for less room than the titles need, the labels get less room than their measured width. That is the caller's explicit request, and the settings item presumably picks a width that suits its titles. I considered treating `fixedWidth` as a minimum instead, widening past it when the labels need more. That would break the guarantee the settings row relies on, so the exact-width meaning wins.

The empty-titles case needs care. `buttons` then has length zero, and dividing `fixedWidth` by the count would throw. `LayoutButtons` therefore returns early when there are no buttons. It sets `Size` to `fixedWidth` by `DefaultOn.Height`, which is the requested width when one was given and the same 0 by `DefaultOn.Height` as today when none was. `Index` still clamps to -1 afterwards, as the existing comment describes.

Height stays as before. Every frame and the overall `Size` use `DefaultOn.Height`, regardless of which images a segment was given. The order of assignments per button changes slightly: `UseImageSizeInsets` and the `TouchDown` subscription are set on all buttons in one loop, and the frames are assigned afterwards by `LayoutButtons`. The button still has `UseImageSizeInsets` set before its frame is assigned, so that behaves as before. `Index = 0` still runs last, after sizing, so the first segment is selected without raising `IndexChanged`, as before.

For runtime relabelling, the switch keeps its own copy of the titles in a `titles` field. It is cloned from the constructor argument so that a caller mutating its array later does not silently desync the switch. I avoid reading `Title` back from the buttons, since the file only ever assigns that property. `Titles` returns a copy, and its setter requires exactly one title per segment. Changing the count would mean removing and re-adding child buttons and reworking which segments get end-cap or middle images. That is a separate concern, so a length mismatch throws `ArgumentException`. The setter assigns every button's `Title`, then lays out once. `GetTitle` and `SetTitle` do the same for a single segment and throw `ArgumentOutOfRangeException` for an index outside the segments. I name the parameter `segment` so it does not shadow the `index` field.

`FixedWidth` becomes a public property. Setting it to a different value re-runs the layout, so a settings row that resizes can adjust the switch afterwards. Setting it to the current value does nothing.

None of these paths touch `index`, `Selected` or focus. Relabelling a segment does not move the selection and never raises `IndexChanged`. That matches the existing rule that only touches and keys raise the event. `HasFocus` still follows the selected button, and the key handling and touch handling are unaffected.

Existing callers keep compiling and behave as before. The example program and the tests construct switches without a fixed width, so they get exactly the old sizes. The settings item gets the width it already passes. The automation provider only reads `Index` and `Buttons`, and both are unchanged. The header comment and the `DefaultPadding` summary describe sizing as always "widest title plus padding", so both need rewording to cover the fixed-width case and later title changes.

Tests should pin down several things. With no fixed width, two titles still produce equal segments summing to the switch width. With a positive fixed width, `Size.Width` equals it exactly, and for an uneven split the first segments are one pixel wider. An empty titles array with a fixed width does not throw. `SetTitle` with a longer title widens every segment when there is no fixed width, and keeps the total when there is one. `Titles` with the wrong length throws. Changing titles leaves `Index` alone and raises no `IndexChanged`.

@@ -1,7 +1,10 @@
 /*
  * Builds a horizontal row of FNMultiButton segments from a list of titles and keeps one of them
- * selected through Index. The constructor creates the buttons, gives each the width of the widest
- * title plus padding, places them side by side and subscribes to their TouchDown events. Touches
+ * selected through Index. The constructor creates the buttons, subscribes to their TouchDown
+ * events and lays them out side by side. Without a fixed width each segment gets the width of the
+ * widest title plus padding; with a positive fixed width the whole row is exactly that wide and
+ * the segments share it evenly. Titles and the fixed width can be changed later through Titles,
+ * SetTitle and FixedWidth, which lay the row out again without touching the selection. Touches
  * and Left/Right keys both go through the Index setter, which clamps the value and updates
  * Selected and focus on every button. IndexChanged is raised only from touch and key handling when
  * the index actually moves, never from assigning Index in code.
@@ -45,13 +48,24 @@
 		public static Color DefaultOffTextColorDisabled = Color.DarkGray;
 
 		/// <summary>
-		/// Padding added on both sides of the widest title when sizing each segment.
+		/// Padding added on both sides of the widest title when sizing each segment. Not used when
+		/// the switch has a positive fixed width.
 		/// </summary>
 		public static int DefaultPadding = FNCanvas.Scale(10);
 
 		public static Point DefaultMultiButtonTextOffsets = new Point(0, FNCanvas.Scale(1));
 
 		protected FNMultiButton[] buttons;
+
+		/// <summary>
+		/// Titles currently shown, one per segment, kept so they can be read back and replaced.
+		/// </summary>
+		protected string[] titles;
+
+		/// <summary>
+		/// Total width of the switch, or 0 to size the segments from their titles.
+		/// </summary>
+		protected int fixedWidth;
 
 		public FNMultiSwitch(FNCanvas canvas, string name, string[] titles, int fixedWidth = 0)
 			: base(canvas, name)
@@ -63,11 +77,13 @@
 			}
 
 			CanFocus = true;
+			this.fixedWidth = Math.Max(fixedWidth, 0);
+			// A copy, so later changes to the caller's array don't desync the switch.
+			this.titles = (string[])titles.Clone();
 			// One slot per title. An empty titles array leaves no buttons, and the later Index
 			// assignment clamps to -1, so index stays -1.
 			buttons = new FNMultiButton[titles.Length];
 
-			int maxWidth = 0;
 			// A single title uses the standalone segment images instead of left, middle and right
 			// pieces.
 			if (titles.Length == 1)
@@ -76,7 +92,6 @@
 					DefaultOffDisabled, DefaultOn, DefaultOnDisabled, titles[0], DefaultOnTextColor, DefaultOnTextColorDisabled,
 					DefaultOffTextColor, DefaultOffTextColorDisabled, DefaultMultiButtonTextOffsets);
 				Add(button);
-				maxWidth = button.TitleLabel.Width;
 				buttons[0] = button;
 			}
 			else
@@ -112,30 +127,18 @@
 
 					Add(button);
 					button.Title = titles[i];
-					// maxWidth tracks the widest title label so that every segment gets the same
-					// width.
-					if (button.TitleLabel.Width > maxWidth)
-						maxWidth = button.TitleLabel.Width;
 					buttons[i] = button;
 				}
 			}
 
-			// For example, label widths 40 and 60 with padding 10 give buttons 80 wide and a
-			// switch 160 wide.
-			int buttonWidth = maxWidth + DefaultPadding * 2;
-
-			int x = 0;
 			for (int i = 0; i < titles.Length; i++)
 			{
 				FNMultiButton button = buttons[i];
 				button.UseImageSizeInsets = true;
 				button.TouchDown += HandleButtonTouchDown;
-				// Height comes from the default On image, whatever images each segment was given.
-				button.Frame = new Rectangle(x, 0, buttonWidth, DefaultOn.Height);
-				x += buttonWidth;
-			}
-
-			Size = new Size(x, DefaultOn.Height); 
+			}
+
+			LayoutButtons();
 			// Selects the first segment without raising IndexChanged.
 			Index = 0;
 		}
@@ -237,6 +240,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Total width of the switch. Zero sizes every segment from the widest title plus
+		/// DefaultPadding on both sides; a positive value makes the whole row exactly that wide,
+		/// shared evenly between the segments. Negative values are treated as zero. Changing it
+		/// lays the segments out again.
+		/// </summary>
+		public int FixedWidth
+		{
+			get
+			{
+				return fixedWidth;
+			}
+
+			set
+			{
+				int newWidth = Math.Max(value, 0);
+				if (newWidth != fixedWidth)
+				{
+					fixedWidth = newWidth;
+					LayoutButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Segment titles in order. The getter returns a copy. The setter needs exactly one title
+		/// per segment, since the number of segments is fixed at construction; it updates every
+		/// segment and lays the row out again. Index and focus are left as they are and
+		/// IndexChanged is not raised.
+		/// </summary>
+		public string[] Titles
+		{
+			get
+			{
+				return (string[])titles.Clone();
+			}
+
+			set
+			{
+				if (value.Length != buttons.Length)
+					throw new ArgumentException("Expected exactly one title per segment.", "value");
+
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					titles[i] = value[i];
+					buttons[i].Title = value[i];
+				}
+				LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// Returns the title of one segment.
+		/// </summary>
+		public string GetTitle(int segment)
+		{
+			if (segment < 0 || segment >= buttons.Length)
+				throw new ArgumentOutOfRangeException("segment");
+			return titles[segment];
+		}
+
+		/// <summary>
+		/// Replaces the title of one segment and lays the row out again, so that without a fixed
+		/// width every segment follows the new widest title. The selection is not changed.
+		/// </summary>
+		public void SetTitle(int segment, string title)
+		{
+			if (segment < 0 || segment >= buttons.Length)
+				throw new ArgumentOutOfRangeException("segment");
+			titles[segment] = title;
+			buttons[segment].Title = title;
+			LayoutButtons();
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -253,6 +330,60 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Places the segments side by side and sizes the switch to fit them. Height comes from
+		/// the default On image, whatever images each segment was given.
+		/// </summary>
+		protected void LayoutButtons()
+		{
+			int count = buttons.Length;
+			int height = DefaultOn.Height;
+
+			if (count == 0)
+			{
+				// No segments: the switch is as wide as requested, or 0 wide without a fixed width.
+				Size = new Size(fixedWidth, height);
+				return;
+			}
+
+			// maxWidth tracks the widest title label so that, without a fixed width, every
+			// segment gets the same width.
+			int maxWidth = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (buttons[i].TitleLabel.Width > maxWidth)
+					maxWidth = buttons[i].TitleLabel.Width;
+			}
+
+			int x = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int buttonWidth;
+				if (fixedWidth > 0)
+				{
+					// The fixed width is shared evenly; the first (fixedWidth % count) segments
+					// take one extra pixel so the row adds up exactly. For example, 100 over three
+					// segments gives 34, 33 and 33.
+					buttonWidth = fixedWidth / count + (i < fixedWidth % count ? 1 : 0);
+				}
+				else
+				{
+					// For example, label widths 40 and 60 with padding 10 give buttons 80 wide
+					// and a switch 160 wide.
+					buttonWidth = maxWidth + DefaultPadding * 2;
+				}
+
+				buttons[i].Frame = new Rectangle(x, 0, buttonWidth, height);
+				x += buttonWidth;
+			}
+
+			Size = new Size(x, height);
+		}
+
+		#endregion
+
 		#region Firing events
 
 		/// <summary>
